Checking an image acquisition stops at the first missing required part, so someone who forgot several learns about them one exception at a time. It also stays silent about an acquisition with neither a patient nor a storage path, and about blank or repeated expected anatomic regions. The check should name every missing required part in one go. Callers should also be able to get those errors, and separately these softer doubts, without an exception. What passes the check today must keep passing, and the message for a single missing part must stay as it is.

Assert currently makes three calls to AssertNotNull, for ImageHeader, GeneralAcquisitionInfo and OrientationMarker, and the helper throws as soon as it meets a null. The order is fixed, so the outcome is predictable, but the exception only ever carries one name. Whoever assembles an acquisition with two parts missing repairs the first, runs again, and only then hears about the second.

The second gap is what the check does not mention at all. Its own comment says that Patient, OrderId, the descriptors, the storage path and the optional hint objects may all be null and still pass. Taken one at a time that is reasonable. Patient and MediaStoragePathWhenNoPatientIsGiven belong together, though: the path is documented as the place for media if no patient is given. When both are absent, this object names no destination for the image, and nothing points that out.

AnatomicRegions has a similar quiet problem. It is a plain string array described as the regions that are expected, and no part of the check looks inside it. An array holding a blank entry, or the same region twice, goes through without a word. A blank entry cannot name an expected region, and a repeat is at least worth a second look before the acquisition goes ahead.

The tempting move is to turn all of this into failures inside Assert. I decide against that. The present comment allows a missing patient and a missing path explicitly, so some caller probably relies on passing both as null and settling the destination later. Rejecting that would break something the class promises today. A repeated region may also be deliberate, if two images of one region are wanted. These are doubts rather than errors, and the design should keep the two apart.

So I settle on two questions that can be asked of the object. GetErrors returns a message for each missing required part, and GetWarnings returns the doubts about storage and regions. Assert is then built on GetErrors alone: it returns when the list is empty and otherwise throws with all messages joined by a space. Having the throwing route and the quiet route share one list means they cannot drift apart on what counts as required.

I make both of them methods rather than read-only properties on purpose. The type is meant to travel between components, and some serialisers write out every readable public property. Computed properties could therefore slip extra fields into the transferred form, whereas methods leave that form alone. Returning plain strings also matches how problems are already expressed here, and saves inventing a severity type for two short lists.

Take an acquisition where ImageHeader and OrientationMarker are null and GeneralAcquisitionInfo is set. Under the present lines Assert throws "ImageHeader must not be NULL." and the orientation is never mentioned. Under the new lines GetErrors holds two entries, and Assert throws "ImageHeader must not be NULL. OrientationMarker must not be NULL." If only ImageHeader is null, joining a list of one yields exactly today's text, so anything comparing that message sees no difference.

For the warnings, take a complete acquisition with Patient null, a path consisting of three spaces, and AnatomicRegions containing "Molar", an empty string and "Molar" again. Today Assert returns normally and there is nothing further to ask. Afterwards Assert still returns normally, while GetWarnings gives three messages: one that neither Patient nor the path is set, one that AnatomicRegions[1] is blank, and one that AnatomicRegions[2] repeats 'Molar' from position 0.

The storage rule needs some care over what it leaves alone. A path supplied together with a patient is not worth a warning, because the property name itself describes a fallback, and a caller may well fill it every time from configuration. Complaining about that would produce noise on sound acquisitions and teach people to ignore the list. A path made only of white space does count as absent, since it cannot name a usable location.

For the regions, a null array simply yields no warnings; the property can be set to null, so the loop must not assume an array. An empty array gives none either, as expecting no particular region is legitimate. I compare names ordinally and exactly, because I have no basis here for deciding that two spellings differing in case mean the same region. A blank entry is reported as blank each time and never as a repeat, so two blanks give two clear messages instead of one odd one. Positions are the array's own zero-based indexes, which lets the caller find the entry directly.

The exception type stays a plain Exception. Narrowing it would still satisfy a catch of the base type, but it is a separate decision that this need does not call for, so I keep the remark about it next to the throw. The order of the required parts stays too, which means the combined message always starts with the part that would have been reported alone before.

Some comments have to follow. The constructor remark that sends people to Assert should also mention the softer check, since the assignments themselves check nothing. The descriptions of the storage path and of the regions should say which values raise a warning, because that is where someone filling them in will look. The helper's remark about reporting only the first failure becomes false and goes away with the helper. System.Collections.Generic is needed for the lists and for the dictionary that remembers where each region first appears.

Tests should pin the boundary between the two lists above all. With each required part missing alone, Assert should give the unchanged single message; with all three missing, it should give the three messages in the order header, general information, orientation. An acquisition that has only warnings must pass Assert. For storage, a patient alone, a path alone and both together should be silent, while neither should warn. For regions, null, empty, blank and repeated entries each deserve a case, along with two names differing only in case, which should stay silent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Evvovik.Api.AppServices.V4.Types.Media
 {
@@ -25,7 +26,8 @@
                                           ExposureQuality exposureQuality = null)
         {
             // Assignments are kept in the same order as the parameters and do no checking; call
-            // Assert afterwards to check the required parts.
+            // Assert afterwards to check the required parts, and GetWarnings to find values that are
+            // allowed but doubtful.
             Patient = patient;
             MediaStoragePathWhenNoPatientIsGiven = mediaStoragePathWhenNoPatientIsGiven;
             ScanDescriptor = scanDescriptor;
@@ -54,7 +56,8 @@
 
 
         /// <summary>
-        /// Path for media storage, if no patient is given
+        /// Path for media storage, if no patient is given. It may accompany a patient, but if both
+        /// are missing <see cref="GetWarnings"/> reports it.
         /// </summary>
         public string MediaStoragePathWhenNoPatientIsGiven { get; set; }
 
@@ -84,7 +87,8 @@
         public bool IsBillingRelevant { get; set; }
 
         /// <summary>
-        /// The anatomic regions that are expected.
+        /// The anatomic regions that are expected. Blank and repeated entries are reported by
+        /// <see cref="GetWarnings"/>.
         /// </summary>
         public string[] AnatomicRegions { get; set; }
 
@@ -121,26 +125,84 @@
 
         /// <summary>
         /// Assert the instance for validity and completeness. Throws an exception if there is an error.
-        /// </summary>
-        /// <exception cref="Exception">Throws an exception, if not all required information is present.</exception>
+        /// Warnings never make it throw.
+        /// </summary>
+        /// <exception cref="Exception">Throws an exception, if not all required information is present.
+        /// The message names every missing part.</exception>
         public void Assert()
+        {
+            var errors = GetErrors();
+            if (errors.Count == 0) return;
+
+            // A plain Exception is thrown rather than ArgumentNullException, so callers that catch
+            // a narrower type will not catch it.
+            throw new Exception(string.Join(" ", errors));
+        }
+
+        /// <summary>
+        /// Lists every missing required part, for example "ImageHeader must not be NULL.", in a
+        /// fixed order. The list is empty if <see cref="Assert"/> would pass.
+        /// </summary>
+        public IList<string> GetErrors()
         {
             // Only these three parts are required. Patient, OrderId, the descriptors, the storage
             // path and the optional hint objects may all be null and still pass.
-            AssertNotNull(ImageHeader, nameof(ImageHeader));
-            AssertNotNull(GeneralAcquisitionInfo, nameof(GeneralAcquisitionInfo));
-            AssertNotNull(OrientationMarker, nameof(OrientationMarker));
-        }
-
-        /// <summary>
-        /// Reports the first missing part by name, for example "ImageHeader must not be NULL.", so
-        /// the checks above run in a fixed order and only the first failure is reported.
-        /// </summary>
-        private static void AssertNotNull(object value, string name)
-        {
-            // A plain Exception is thrown rather than ArgumentNullException, so callers that catch
-            // a narrower type will not catch it.
-            if (value == null) throw new Exception($"{name} must not be NULL.");
+            var errors = new List<string>();
+            AddIfMissing(errors, ImageHeader, nameof(ImageHeader));
+            AddIfMissing(errors, GeneralAcquisitionInfo, nameof(GeneralAcquisitionInfo));
+            AddIfMissing(errors, OrientationMarker, nameof(OrientationMarker));
+            return errors;
+        }
+
+        /// <summary>
+        /// Lists values that are allowed but doubtful: no storage location for the image, and blank
+        /// or repeated anatomic regions. The list is empty if there is nothing to report.
+        /// </summary>
+        public IList<string> GetWarnings()
+        {
+            // These are methods and not properties, so that they do not end up in the serialised form.
+            var warnings = new List<string>();
+            AddStorageWarning(warnings);
+            AddRegionWarnings(warnings);
+            return warnings;
+        }
+
+        private static void AddIfMissing(ICollection<string> errors, object value, string name)
+        {
+            if (value == null) errors.Add($"{name} must not be NULL.");
+        }
+
+        private void AddStorageWarning(ICollection<string> warnings)
+        {
+            // A path given together with a patient is fine, it is only the fallback.
+            if (Patient.HasValue || !string.IsNullOrWhiteSpace(MediaStoragePathWhenNoPatientIsGiven)) return;
+
+            warnings.Add($"Neither {nameof(Patient)} nor {nameof(MediaStoragePathWhenNoPatientIsGiven)} is set.");
+        }
+
+        private void AddRegionWarnings(ICollection<string> warnings)
+        {
+            if (AnatomicRegions == null) return;
+
+            // Remembers where each region was named first. Names are compared exactly.
+            var firstPositions = new Dictionary<string, int>(StringComparer.Ordinal);
+            for (var i = 0; i < AnatomicRegions.Length; i++)
+            {
+                var region = AnatomicRegions[i];
+                int firstPosition;
+                if (string.IsNullOrWhiteSpace(region))
+                {
+                    warnings.Add($"{nameof(AnatomicRegions)}[{i}] is blank.");
+                }
+                else if (firstPositions.TryGetValue(region, out firstPosition))
+                {
+                    warnings.Add($"{nameof(AnatomicRegions)}[{i}] repeats '{region}' from position {firstPosition}.");
+                }
+                else
+                {
+                    firstPositions.Add(region, i);
+                }
+            }
         }
 
     }
